The stump height and top diameter of a tree species can be adjusted after it is created, but once either is changed the species' own starting value is lost. Someone who tries different merchantability limits has to remember the earlier numbers. A species should keep its starting limits readable and let both be restored together, so that alternative limits can be tried and undone safely.

The constructor finishes by calling Initialize, and whatever stump height and top diameter the species has at that moment are its real starting limits. Nothing records them. The TopDiameter setter ends in topDiameter = value, which overwrites the only copy, and the stump height setter probably works the same way. A caller who wants to compare two utilisation standards can therefore move away from the species' limits but cannot ask for them back.

Building a fresh TreeSpecies just to read its limits is a poor workaround. The constructor sets listIndex to -1, so a new object does not belong to any list, and the Lambert biomass model looks up its parameters by species.ListIndex. The existing object has to stay in use, so the starting values belong on it. I also don't want to restore fixed constants: Initialize probably assigns species-specific values in some cases, and a reset to general numbers would silently discard those. So I read both properties straight after Initialize returns and keep them as DefaultStumpHeight and DefaultTopDiameter. ResetMerchLimits then copies them back.

Suppose a species leaves Initialize with a top diameter of 9.0, and a caller sets 12.0 for one run. Today TopDiameter reads 12.0 from then on and 9.0 is gone. With the new members TopDiameter still reads 12.0 after the assignment, DefaultTopDiameter reads 9.0, and a call to ResetMerchLimits brings TopDiameter back to 9.0. If the caller never changed anything, the reset assigns the same values again and has no effect.

Subclasses need some care. AcadianSpecies and NewfoundlandSpecies derive from TreeSpecies, and their constructor bodies run after the base constructor has recorded the limits. If either assigns a limit there, the recorded value is the earlier one; whether they do still has to be checked. For that case I give the two new properties protected setters, so a subclass can record its own figure. The reset goes through the public properties and not the backing fields, so a value set by a subclass meets the same checks as any other assignment. The reset also acts on the species object itself, so everything sharing that object sees the restored limits, just as it sees an adjustment today. The method's comment should say so.

Nothing changes for code that never calls the new members: construction gives the same limits, and assignments behave as before. A test should create a species, note both limits, change both, and check that the defaults still report the noted values. It should then reset and check that both limits match them again. A second case should change only the top diameter and confirm that the stump height is the same after the reset. It is also worth using a species whose limits Initialize sets, if there is one, because that pins down when the values are recorded.

@@ -55,6 +55,11 @@
             this.Surrogates = new List<PlantCodes>();
 
             Initialize();
+
+            // Recorded after Initialize, so these are the species' own limits and not merely the
+            // general defaults. StumpHeight and TopDiameter can still be adjusted later.
+            this.DefaultStumpHeight = this.StumpHeight;
+            this.DefaultTopDiameter = this.TopDiameter;
         }
 
         public int ListIndex
@@ -150,6 +155,31 @@
                 }
                 topDiameter = value;
             }
+        }
+
+        /// <summary>
+        /// The stump height (m) the species had when its construction finished. Later changes to
+        /// StumpHeight do not affect it. A subclass that assigns StumpHeight in its own
+        /// constructor should assign this as well.
+        /// </summary>
+        public float DefaultStumpHeight { get; protected set; }
+
+        /// <summary>
+        /// The top diameter (cm) the species had when its construction finished. Later changes to
+        /// TopDiameter do not affect it. A subclass that assigns TopDiameter in its own
+        /// constructor should assign this as well.
+        /// </summary>
+        public float DefaultTopDiameter { get; protected set; }
+
+        /// <summary>
+        /// Restores StumpHeight and TopDiameter to the species' default limits. Everything that
+        /// shares this species object sees the restored values.
+        /// </summary>
+        public void ResetMerchLimits()
+        {
+            // Goes through the property setters, so the usual range checks apply.
+            this.StumpHeight = this.DefaultStumpHeight;
+            this.TopDiameter = this.DefaultTopDiameter;
         }
 
         /// <summary>
